Unstarred history in the expression library is always purged after exactly seven days. The window is hardcoded in two places: the legacy Markdown migration and the retention filter in `All()`. Users who want to keep a longer history, or never lose unstarred entries, cannot change it. A settings screen also has no way to warn how many entries a shorter window would drop. The window should be adjustable by the host, with zero meaning "keep everything". Out-of-range values should be rejected. Seven days stays the default, and there should be a way to preview the effect of a proposed window before applying it.

The retention rule appears twice today. In `All()` the store computes `DateTime.UtcNow.AddDays(-7)` and keeps an entry only if it is starred or its `CreatedAt` is later than that cutoff. It then saves the trimmed list whenever the count shrank. In `MigrateIfNeeded` the same seven days appear as `retainedFrom = date.AddDays(-7)`. Any migrated section dated on or before that moment gets `DateTime.UtcNow` as its creation time instead of its section date, so the first `All()` does not purge the freshly imported history. Both numbers have to agree, and nothing lets a caller change them.

I want one source of truth for the window. It should be a public static `RetentionDays` on the store, defaulting to 7 so nothing changes for existing callers. Zero turns retention off. I considered a `TimeSpan` or a nullable value, but an integer day count with zero as the off switch matches how a settings control would present it. It also keeps the stored JSON format untouched. The setting lives in memory; the host is expected to assign it at startup, probably from its own config. This file does not persist it, so no saved format or setting changes.

A private `CutoffFor(days, now)` returns `DateTime?`. It gives null when days is zero, otherwise `now.AddDays(-days)`. `IsRetained(entry, cutoff)` expresses the existing predicate, `Starred || cutoff == null || CreatedAt > cutoff`. `All()` then asks `CutoffFor(_retentionDays, DateTime.UtcNow)` and filters through `IsRetained`. For the default of 7 this is exactly today's comparison, so behaviour with no configuration is identical. The lifted comparison against a nullable cutoff compiles whether `CreatedAt` is a plain or nullable `DateTime`. I deliberately avoid doing arithmetic on `CreatedAt` itself.

The migration needs the same care. With retention off, `retainedFrom` becomes null. A bare `date > retainedFrom` would then be false, which would restamp every section to now. That throws away the real dates for no reason, since nothing will purge them. So the condition becomes `retainedFrom == null || date > retainedFrom ? date : DateTime.UtcNow`. Because `||` binds tighter than the conditional operator, an old section keeps its own date when retention is off. It keeps its own date too when the date already falls inside the window; otherwise it is restamped as before. `retainedFrom` is still computed from the initial `date`, which is `DateTime.UtcNow`, as it is today.

Validation matters because `DateTime.AddDays` throws for huge negative offsets. `int.MaxValue` days would throw inside `All()` on every read and make the library unusable. I cap the window at 36500 days, about a century. A shared `ValidateRetentionDays` throws `ArgumentOutOfRangeException` for negatives or anything above that cap. The setter and the preview both use it, so a bad value fails loudly at assignment instead of deep in a read.

The preview is `CountPurgedBy(days)`. It loads the library through `All()` and counts the entries that `IsRetained` would reject under the proposed cutoff. `All()` has already applied the current window and may have saved. So the count means "how many more entries a change to this window would remove right now", which is what a warning dialog wants. Widening the window or passing zero gives 0. Narrowing it counts the unstarred entries that fall outside. I considered giving the preview its own read path that skips the current purge. That would duplicate the quarantine and backup logic in `All()` for little benefit, so I reuse it.

Some examples. Take an unstarred entry created ten days ago. Today it is purged on the next `All()` because ten days ago is not after now minus seven. With `RetentionDays = 30` the cutoff is now minus thirty, the entry is later than that, and it is kept. With `RetentionDays = 0` the cutoff is null and it is kept unconditionally. A starred entry from a year ago is kept under every setting, as now. `CountPurgedBy(3)` with that ten-day entry present, while `RetentionDays` is 30, returns 1. For the migration, a legacy section headed "## 2020-01-01" becomes an entry stamped with the current time under the default. With retention off it keeps 2020-01-01.

One edge case: lowering `RetentionDays` takes effect on the next `All()`. That read saves the trimmed list, so entries purged that way are gone from the main file. The previous file contents still go to the backup through `Save`, as for any other purge. Raising the window later cannot recover entries that were already dropped; the preview exists to make that visible beforehand. The migration runs once per process, so it uses whatever window is set before the first store access. The host should therefore assign the setting before touching the store.

The comment in `All()` mentions the seven-day window. I reword it to refer to the configurable window, and the new property's doc comment states that starred entries are never purged and that zero keeps everything.

Tests should cover these cases:
- The default of 7 reproduces today's purge for an eight-day-old entry and keeps a six-day-old one.
- Zero keeps an old unstarred entry.
- Setting -1 or 36501 throws `ArgumentOutOfRangeException` and leaves the previous value in place.
- `CountPurgedBy` returns the expected count without removing anything beyond what the current window already removed.
- A migration with retention off preserves the section dates.

@@ -25,6 +25,23 @@
     /// </summary>
     public static event Action? Changed;
 
+    private const int MaxRetentionDays = 36500;
+    private static int _retentionDays = 7;
+
+    /// <summary>
+    /// How many days ordinary (unstarred) history is kept before <see cref="All"/> purges it.
+    /// Zero keeps history forever; starred entries are never purged. Defaults to 7.
+    /// </summary>
+    public static int RetentionDays
+    {
+        get => _retentionDays;
+        set
+        {
+            ValidateRetentionDays(value, nameof(value));
+            _retentionDays = value;
+        }
+    }
+
     /// <summary>
     /// Seeds <c>expressions.json</c> from the legacy Markdown library
     /// (<c>表达库.md</c>) exactly once. Entries whose natural text trims
@@ -42,7 +59,7 @@
 
         var entries = new List<Expression>();
         var date = DateTime.UtcNow;
-        var retainedFrom = date.AddDays(-7); // older sections start All()'s retention window now, or it would purge them at once
+        var retainedFrom = CutoffFor(_retentionDays, date); // older sections start All()'s retention window now, or it would purge them at once
         foreach (var raw in text.Split('\n'))
         {
             var line = raw.TrimEnd('\r');
@@ -61,7 +78,8 @@
                     {
                         var naturalText = line.Substring(close + 2).Trim();
                         if (naturalText.Length == 0) continue;
-                        entries.Add(new Expression(Guid.NewGuid(), naturalText, "", "", "", "", false, date > retainedFrom ? date : DateTime.UtcNow,
+                        entries.Add(new Expression(Guid.NewGuid(), naturalText, "", "", "", "", false,
+                            retainedFrom == null || date > retainedFrom ? date : DateTime.UtcNow,
                             "zh-Hans", "en", "natural"));
                         continue;
                     }
@@ -166,9 +184,9 @@
             prepared.Add(item);
         }
         all = prepared;
-        // 7-day retention window over ordinary history.
-        var cutoff = DateTime.UtcNow.AddDays(-7);
-        var retained = all.Where(e => e.Starred || e.CreatedAt > cutoff).ToList();
+        // Retention window over ordinary history (RetentionDays; zero keeps everything).
+        var cutoff = CutoffFor(_retentionDays, DateTime.UtcNow);
+        var retained = all.Where(e => IsRetained(e, cutoff)).ToList();
         if (changed || retained.Count != all.Count) Save(retained);
         return retained;
     }
@@ -336,6 +354,31 @@
         return All().LastOrDefault(e => e.Natural.Length > 0);
     }
 
+    /// <summary>
+    /// How many entries a retention window of <paramref name="days"/> would purge right
+    /// now, on top of what the current window already removed — lets a settings screen
+    /// warn before shortening the window. Zero (keep forever) always yields 0.
+    /// </summary>
+    public static int CountPurgedBy(int days)
+    {
+        ValidateRetentionDays(days, nameof(days));
+        var cutoff = CutoffFor(days, DateTime.UtcNow);
+        return All().Count(e => !IsRetained(e, cutoff));
+    }
+
+    private static void ValidateRetentionDays(int days, string paramName)
+    {
+        if (days < 0 || days > MaxRetentionDays)
+            throw new ArgumentOutOfRangeException(paramName, days,
+                $"retention must be between 0 and {MaxRetentionDays} days");
+    }
+
+    private static DateTime? CutoffFor(int days, DateTime now) =>
+        days == 0 ? null : now.AddDays(-days);
+
+    private static bool IsRetained(Expression entry, DateTime? cutoff) =>
+        entry.Starred || cutoff == null || entry.CreatedAt > cutoff;
+
     private static void Save(List<Expression> list)
     {
         if (_writesBlocked)
